A wrapper handle for an IEpc is supposed to call back into exactly the object it was created for, but two things can make it reach a different object. Server instances are looked up with their own Equals and GetHashCode, so two distinct objects that compare equal end up sharing one handle, and callbacks meant for the second go to the first. The id counter also just increments forever, so after it wraps it can overwrite a live id's entry. Each handle should always resolve to its own instance, whatever the implementation's equality and however many handles have been created.

The stub keeps two maps. mStubs goes from an IEpc instance to the native handle made for it, and mReferences goes from an integer id, stored as the handle's data, back to the instance. CreateHandle first looks the instance up in mStubs and reuses the handle if the wrapper still accepts a reference. Otherwise it takes mIEpcId as the new id, increments the counter, records the instance under that id and constructs a new handle. GetObjFromHandle reads the id out of the handle and indexes mReferences. The three forwarders, ConnectSequenceComplete, DisconnectSequenceComplete and ConnectionError, call the instance returned by GetObjFromHandle.

The first weakness is how mStubs is built: new Dictionary<IEpc, IntPtr>() with no comparer. It therefore uses the default equality of the IEpc implementation. If an implementation overrides Equals, for example to compare configuration, two different objects can count as the same key. Say a and b are distinct but a.Equals(b) is true. CreateHandle(a) stores id 0, maps id 0 to a and gives handle H0. CreateHandle(b) then finds b in mStubs, because b equals a. try_add_ref on H0 succeeds, so b is handed H0. Every later callback through that handle calls GetObjFromHandle(H0), reads id 0 and reaches a. The class comment promises one handle per instance, and here one handle covers two instances. b never hears about its own connection events.

A GetHashCode that depends on mutable state is just as bad. Once the object changes, mStubs can no longer find it. CreateHandle then builds a second handle for the same object, and the stale key is left behind. The map is meant to track object identity. Value equality is the wrong tool for it, so the fix is a comparer that uses reference equality and the runtime's identity hash code.

I also considered System.Collections.Generic.ReferenceEqualityComparer. It only exists on newer frameworks, and nothing in this file tells me which one the library targets. A small private nested comparer in EpcStub, using Object.ReferenceEquals and RuntimeHelpers.GetHashCode, works everywhere. It needs one new import, System.Runtime.CompilerServices. I am keeping it private because nothing outside the stub should depend on it.

OnRelease uses mStubs too. It looks up the released instance and removes it only if its stored handle is the one being released. With the identity comparer that check stays correct, and it gets stricter. Before, releasing a's old handle could match an entry that really belonged to an equal but different object. Now it only matches the object that was actually released. OnRelease itself needs no change. Its comment about KeyNotFoundException for an already released id is still true, because the mReferences lookup there is untouched.

The second weakness is id allocation. mIEpcId is a plain int, starts at 0, and grows by one for every newly constructed handle. Reused handles do not consume an id, but a long-lived process that keeps dropping and recreating stubs keeps counting up. At Int32.MaxValue the increment either wraps to Int32.MinValue in an unchecked build or throws OverflowException in a checked one. The wrap alone would do no harm, since negative values survive new IntPtr(int) and ToInt32. The danger comes after a full cycle: the counter reaches an id whose handle is still alive, and mReferences[newIdRef] = serverInstance silently replaces that entry. From then on the old handle's callbacks go to the new instance. When the old handle is finally released, OnRelease removes the new instance's id, and the new handle's next callback throws KeyNotFoundException. This is the same kind of failure as the equality problem: a handle resolving to an object it was not made for.

For ids I want a small allocator, called with mReferences locked, that starts at mIEpcId and skips any id still present in mReferences. After Int32.MaxValue it goes back to 0, so ids stay in the same non-negative range they use today. It then leaves mIEpcId one past the id it handed out. In the normal case nothing is skipped, so the sequence of ids is exactly 0, 1, 2 and so on, as now. Existing behaviour only changes in the two failure cases.

Take one example. If mIEpcId is Int32.MaxValue and no handle holds that id, the new code returns Int32.MaxValue and sets the counter to 0. Today the counter becomes Int32.MinValue or the increment throws. Suppose id 0 still belongs to a live handle. The next allocation tries 0, sees it in mReferences, moves on to 1, and returns 1 if that is free. Today 0 would be overwritten.

The loop cannot spin forever in practice. That would need every non-negative int to be held by a live handle, which is far more entries than a dictionary can hold. So I am not adding a guard or a new exception for it.

Locking stays as it is. CreateHandle already holds mStubs and then takes mReferences around allocation and insertion. The allocator runs inside that same mReferences lock, so reading and advancing mIEpcId remain atomic with the insert. OnRelease and GetObjFromHandle keep their current locks.

Callers are unaffected. The converter still calls EpcStub.CreateHandle(value) and EpcStub.GetObjFromHandle(value) with the same signatures and types. The accessori_epc__construct call and the IEpcDelegates layout are not touched, so what crosses to native code is the same. The only visible difference is the fix itself: objects that are equal but distinct now get separate handles.

A test should build an IEpc whose Equals always returns true and whose GetHashCode is constant. Creating handles for two such instances must then give two different handles, and each handle's callbacks must reach its own instance. Setting mIEpcId to Int32.MaxValue through reflection, with id 0 kept alive, should show that the next two allocations are Int32.MaxValue and then 1. A third test should mutate an instance's hash-relevant state and confirm that CreateHandle still returns the same handle while try_add_ref succeeds.

The class summary should also say that instances are told apart by reference, and the comment above the id assignment should describe the skipping so it stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Ixvera.Proglibs.Dus;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps each IEpc reachable by an integer id stored in its wrapper handle. One handle per
-	/// instance is reused while the wrapper still accepts a new reference.
+	/// instance is reused while the wrapper still accepts a new reference. Instances are told
+	/// apart by reference, so implementations that override Equals never share a handle.
 	/// </summary>
 	internal class EpcStub
 	{
@@ -37,10 +39,9 @@
 					int newIdRef;
 					lock (mReferences)
 					{
-						// Each new handle takes the next id, which is stored as that handle's
-						// data.
-						newIdRef = mIEpcId;
-						mIEpcId += 1;
+						// Each new handle takes the next free id, which is stored as that
+						// handle's data. Ids of live handles are skipped, never overwritten.
+						newIdRef = AllocateId();
 						mReferences[newIdRef] = serverInstance;
 					}
 					IntPtr newHandle = CWrapper.accessori_epc__construct(callbackDelegates, new IntPtr(newIdRef), TargetCommLibType.COMM_LIB_TYPE__LOCAL, onReleaseDelegate);
@@ -67,11 +68,34 @@
 			return retInstance;
 		}
 
+		/// <summary>
+		/// Take the next id that no live handle uses. Must be called with mReferences locked.
+		/// Ids stay non-negative and wrap back to zero after Int32.MaxValue, skipping any id
+		/// still held by an unreleased handle so an existing entry is never overwritten.
+		/// </summary>
+		private static int AllocateId()
+		{
+			int candidate = mIEpcId;
+			while (mReferences.ContainsKey(candidate))
+			{
+				candidate = NextId(candidate);
+			}
+			mIEpcId = NextId(candidate);
+			return candidate;
+		}
+
+		private static int NextId(int id)
+		{
+			return id == Int32.MaxValue ? 0 : id + 1;
+		}
+
 
 		private static Dictionary<int, IEpc> mReferences = new Dictionary<int, IEpc>();
 		private static IntPtr mHandle;
+		// Next id to try; see AllocateId.
 		private static int mIEpcId;
-		private static Dictionary<IEpc, IntPtr> mStubs = new Dictionary<IEpc, IntPtr>();
+		// Keyed by object identity, not by the instance's own Equals/GetHashCode.
+		private static Dictionary<IEpc, IntPtr> mStubs = new Dictionary<IEpc, IntPtr>(new InstanceIdentityComparer());
 
 		internal static IntPtr Handle { get => mHandle; set => mHandle = value; }
 
@@ -131,6 +155,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares server instances by reference so that distinct objects never share a
+		/// handle, even when IEpc implementations override Equals or GetHashCode.
+		/// </summary>
+		private sealed class InstanceIdentityComparer : IEqualityComparer<IEpc>
+		{
+			public bool Equals(IEpc x, IEpc y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IEpc obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 	}
 
 	internal struct IEpcDelegates
